The end-length limits on the bars page can go wrong once the stirrup settings call for a length update. The beam-depth cap replaces the section's own maximum for cells 4 to 7 instead of tightening it, so a deep beam can raise a limit above the section value. A cap stays in force after its support stops being separated. On a shallow beam the cap can drop below the cell's minimum. The support-span length's value is never pulled down to its new maximum either. Every limit should stay consistent with the section data and the current geometry.

LoadFromDesignData builds a fresh nine-cell ParameterBinder and gives the four end-length cells 4 to 7 their limits from the Shear section data. The maxima come from TopMaxOffset, BottomMaxOffset, ClearWebDepth and NetWebDepth. The minima come from MinimumClearance and ExtraClearance, used in pairs. Cell 8, the support span length, only gets a minimum of 0.0 there. Later, UpdateLengthValues is called from the stirrup settings page, probably whenever arrangement, spacing or main bar change. It works out maxEndLength from the beam height, twice the stirrup spacing, the main bar diameter and a quarter of that diameter, and applies it to the cells of separated supports.

The weakness is in how that cap is applied. For a separated first support, UpdateLengthValues calls binder.SetMaxValue(4, true, maxEndLength), and does the same for cell 6. For a separated last support it does this for cells 5 and 7. Each call overwrites whatever maximum the cell had. The load comment says UpdateLengthValues "may later lower the maxima", but nothing makes it lower. The section maximum is never consulted after load. When the cap is larger than the section limit, the cell's maximum rises.

A concrete case: the section gives TopMaxOffset 0.3, and the beam is 0.5 high with spacing 0.03 and a 0.02 bar. That gives 0.5 - 0.06 - 0.02 - 0.005 = 0.415. If the first support is separated, the present code sets cell 4's maximum to 0.415, and the user can type 0.4 into a box whose section limit is 0.3. With the change the effective maximum is the smaller of the two, 0.3.

A second problem is that the cap is never undone. If the first support is separated on one call, cell 4 ends up with maximum 0.2 for a shallow beam. If a later call finds that support no longer separated, the if block is skipped and the 0.2 stays. Only a full reload through LoadFromDesignData, for example SetControlsEnabled(true), brings back the section maximum. The limit a user sees then depends on the order of earlier updates rather than on the current state.

The third problem is the lower bound. maxEndLength is clamped to zero, but the cell minima are MinimumClearance or ExtraClearance, which are probably positive. Take a 0.1 m beam with the same spacing and bar: 0.1 - 0.06 - 0.02 - 0.005 = 0.015. With a MinimumClearance of 0.05, the present code lowers the value to 0.015 and sets the maximum to 0.015. That leaves the cell with a maximum below its minimum and a value the binder itself would reject. I think the lesser evil is to floor the effective maximum at the cell's minimum. The cell then stays satisfiable at its minimum, here 0.05, and the drawing still gets a sensible length.

Cell 8 has a smaller version of the same issue. Its maximum is set straight from Shear.MinSpanLength(), but unlike cells 4 to 7 its value is never lowered first. SupportSpanLength can therefore go on returning a length above the new maximum, and the section drawing uses that length on both sides of every inner support. A negative MinSpanLength would also put the maximum below the 0.0 minimum set at load. I clamp the cell 8 maximum at zero and pull the value down to it, the same way the other cells are handled.

To fix the first two problems UpdateLengthValues needs the section limits, and only LoadFromDesignData reads them. One option is to reach into designData.Shear again inside UpdateLengthValues and call TopMaxOffset and the others there. That would duplicate the mapping of section methods to cells in two places that must stay in step. It would also read the section data at a different moment than the load did, while the rest of the control treats the loaded state as its baseline. I prefer to keep two small arrays holding the maxima and minima of cells 4 to 7 as the load found them, indexed by cell minus four. LoadFromDesignData fills them and applies them in one loop, so the limits the binder gets and the limits later compared against come from the same numbers.

The loop keeps the old calls, max then min for each cell with the same values. Only the interleaving across cells changes, which should not matter to a binder that stores limits per cell. Cell 8 keeps its minimum of 0.0.

The capping itself moves into a private helper that takes the cell, whether its support is separated, and the cap. It starts from the stored section maximum and lowers it to the cap only when the support is separated and the cap is smaller. It then raises the result to the stored minimum if needed. If the current value is above that limit it lowers the value, and then it sets the maximum. That keeps the existing order of first moving the value and then the limit, which the old blocks used, probably so the binder never holds a value outside its range.

UpdateLengthValues then asks IsSupportSeparated once for the first and once for the last support and calls the helper for cells 4 and 6, then 5 and 7. This is the same order and the same pairing as today. Every call now sets a maximum, not only the separated ones; that is exactly what restores the section limit after a support stops being separated. The zero clamp on maxEndLength and the updates of cells 1 and 3 stay as they are.

Callers see only the intended differences. BottomFirstLength, TopFirstLength, BottomSecondLength and TopSecondLength may now return a value that is lower than before when the old code had let it sit above the section maximum. SupportSpanLength can now come back lower after an update that shrinks MinSpanLength. No signature changes, and SaveToDesignData still writes whatever the binder holds.

One edge is calling UpdateLengthValues before any load. The binder is null then and the call fails just as it does today; the stirrup page probably guards it with IsDataLoaded. The arrays are created with the control, so they are never null, only zero before the first load. Another edge is a section whose own maximum is below its minimum. The load applies those limits unchanged as before, and the next update raises the maximum to the minimum.

The comment above the load limits and the comment in UpdateLengthValues both describe the old behaviour and need rewording. The file header should also say that UpdateLengthValues caps the end lengths within the section limits.

A test should pin down four cases. First, with a separated first support and a cap above the section maximum, cell 4 keeps the section maximum. Second, switching the support to not separated on a later call restores the section maximum. Third, a cap below MinimumClearance gives a maximum equal to that minimum, and the value sits there. Fourth, a cell 8 value above a shrunk MinSpanLength is lowered to it.

@@ -3,7 +3,9 @@
  * combo, a count spinner and length edit boxes, plus a span-division checkbox with one length box.
  * LoadFromDesignData reads the extension's Shear section data, binds the nine edit boxes to a
  * ParameterBinder by index 0 to 8, sets their limits and values, fills the combos and restores the
- * selections. SaveToDesignData writes the fields and binder values back to the same section data.
+ * selections. UpdateLengthValues later caps the end lengths by the beam depth, always within the
+ * section limits read at load. SaveToDesignData writes the fields and binder values back to the
+ * same section data.
  * The chosen hooks, bars and materials live in fields that the combo handlers update, and choosing
  * a bar refills its material combo and writes the bar's diameter into the binder. isLoaded stays
  * false while loading, so the spinner and checkbox handlers do not call other pages before loading
@@ -175,6 +177,19 @@
 		private MaterialItem topMaterial;
 
 		private BeamDesignData designData;
+
+		/// <summary>
+		/// Maximum lengths of cells 4 to 7 (slots 0 to 3) as the section data gave them at load.
+		/// UpdateLengthValues caps below these and restores them when a support is no longer
+		/// separated.
+		/// </summary>
+		private readonly double[] sectionMaxLengths = new double[4];
+
+		/// <summary>
+		/// Minimum lengths of cells 4 to 7 (slots 0 to 3) as the section data gave them at load.
+		/// A capped maximum is never set below these.
+		/// </summary>
+		private readonly double[] sectionMinLengths = new double[4];
 
 		private ParameterBinder binder;
 
@@ -626,16 +641,21 @@
 			binder.Bind(6, edBottomLa);
 			binder.Bind(7, edBottomLb);
 			binder.Bind(8, edSupLen);
-			// Limits for cells 4 to 8 come from the section data; UpdateLengthValues may later
-			// lower the maxima of cells 4 to 7.
-			binder.SetMaxValue(4, true, kPage.TopMaxOffset());
-			binder.SetMaxValue(5, true, kPage.BottomMaxOffset());
-			binder.SetMinValue(4, true, kPage.MinimumClearance());
-			binder.SetMinValue(5, true, kPage.ExtraClearance());
-			binder.SetMaxValue(6, true, kPage.ClearWebDepth());
-			binder.SetMaxValue(7, true, kPage.NetWebDepth());
-			binder.SetMinValue(6, true, kPage.MinimumClearance());
-			binder.SetMinValue(7, true, kPage.ExtraClearance());
+			// Limits for cells 4 to 8 come from the section data. The limits of cells 4 to 7 are
+			// kept so that UpdateLengthValues can cap below them and restore them later.
+			sectionMaxLengths[0] = kPage.TopMaxOffset();
+			sectionMaxLengths[1] = kPage.BottomMaxOffset();
+			sectionMaxLengths[2] = kPage.ClearWebDepth();
+			sectionMaxLengths[3] = kPage.NetWebDepth();
+			sectionMinLengths[0] = kPage.MinimumClearance();
+			sectionMinLengths[1] = kPage.ExtraClearance();
+			sectionMinLengths[2] = kPage.MinimumClearance();
+			sectionMinLengths[3] = kPage.ExtraClearance();
+			for (int cell = 4; cell <= 7; cell++)
+			{
+				binder.SetMaxValue(cell, true, sectionMaxLengths[cell - 4]);
+				binder.SetMinValue(cell, true, sectionMinLengths[cell - 4]);
+			}
 			binder.SetMinValue(8, true, 0.0);
 			// Cells 1 and 3 show the span length less twice the concrete spacing; for example, a
 			// length of 6.0 with spacing 0.05 gives 5.9.
@@ -841,36 +861,51 @@
 			binder.SetValue(1, barLength);
 			binder.SetValue(3, barLength);
 			// Only a separated first support caps cells 4 and 6, and only a separated last support
-			// caps cells 5 and 7. Each value is lowered to the cap first, and then the maximum is
-			// set.
-			if (designData.IsSupportSeparated(0))
-			{
-				if (binder.GetValue(4) > maxEndLength)
-				{
-					binder.SetValue(4, maxEndLength);
-				}
-				binder.SetMaxValue(4, true, maxEndLength);
-				if (binder.GetValue(6) > maxEndLength)
-				{
-					binder.SetValue(6, maxEndLength);
-				}
-				binder.SetMaxValue(6, true, maxEndLength);
-			}
-			if (designData.IsSupportSeparated(designData.SpanGeometry.GeomNumberSupp - 1))
-			{
-				if (binder.GetValue(5) > maxEndLength)
-				{
-					binder.SetValue(5, maxEndLength);
-				}
-				binder.SetMaxValue(5, true, maxEndLength);
-				if (binder.GetValue(7) > maxEndLength)
-				{
-					binder.SetValue(7, maxEndLength);
-				}
-				binder.SetMaxValue(7, true, maxEndLength);
-			}
-			// Cell 8's maximum comes from Shear.MinSpanLength().
-			binder.SetMaxValue(8, true, designData.Shear.MinSpanLength());
+			// caps cells 5 and 7. Every cell's maximum is set again on each call, so a cap is
+			// dropped once its support is no longer separated.
+			bool capFirst = designData.IsSupportSeparated(0);
+			bool capLast = designData.IsSupportSeparated(designData.SpanGeometry.GeomNumberSupp - 1);
+			ApplyLengthLimit(4, capFirst, maxEndLength);
+			ApplyLengthLimit(6, capFirst, maxEndLength);
+			ApplyLengthLimit(5, capLast, maxEndLength);
+			ApplyLengthLimit(7, capLast, maxEndLength);
+			// Cell 8's maximum comes from Shear.MinSpanLength(), kept at or above its minimum of
+			// zero; the value is lowered to it first, like the end lengths.
+			double maxSupportLength = designData.Shear.MinSpanLength();
+			if (maxSupportLength < 0.0)
+			{
+				maxSupportLength = 0.0;
+			}
+			if (binder.GetValue(8) > maxSupportLength)
+			{
+				binder.SetValue(8, maxSupportLength);
+			}
+			binder.SetMaxValue(8, true, maxSupportLength);
+		}
+
+		/// <summary>
+		/// Sets the maximum of end-length cell (4 to 7) to its section maximum, lowered to cap when
+		/// capped is true, but never below the cell's section minimum. The value is lowered to the
+		/// new maximum first, and then the maximum is set.
+		/// </summary>
+		private void ApplyLengthLimit(int cell, bool capped, double cap)
+		{
+			double limit = sectionMaxLengths[cell - 4];
+			if (capped && cap < limit)
+			{
+				limit = cap;
+			}
+			// A cap below the minimum would leave no valid value, so the minimum wins.
+			double minimum = sectionMinLengths[cell - 4];
+			if (limit < minimum)
+			{
+				limit = minimum;
+			}
+			if (binder.GetValue(cell) > limit)
+			{
+				binder.SetValue(cell, limit);
+			}
+			binder.SetMaxValue(cell, true, limit);
 		}
 
 		public bool IsDataLoaded()
